When a player's selected cards are exactly one of the offered groups, getContainerPokerType can still hand back a larger group that merely contains them, just because it comes earlier in the list. The exact group should win; otherwise the choice should stay as it is today, so players get the group they picked.

getContainerPokerType walks pTypes and returns the first non-null group for which PokerUtils.contianer accepts the selected cards. From the way it is called, contianer probably means that the group holds every selected card. That makes the answer depend on list order: a larger group placed early hides a later group that consists of precisely the selection. The hand controllers pass this result straight to onSelectPokerType, so the wrong group goes forward as the player's choice.

Take groups with cards {11, 12, 13} and {11, 12}, in that order, and a selection of {11, 12}. The present loop returns the three-card group and never looks at the second. With the new loop the three-card group is only kept in firstMatch, and the two-card group, having the same size and passing contianer, is returned. For a selection of {11} neither size matches, so the three-card group still comes back, as it does now.

I compare lengths on top of contianer because a group that contains the selection and has the same number of cards is the selection itself. Simply preferring the smallest containing group would be shorter to explain, but it would also change the answer for partial selections like {11}, where list order is the only rule there is today. Sorting the list would disturb the caller's array. How contianer treats repeated codes still has to be checked, since the exact match relies on it.

Null entries are still skipped, and a null card array on either side never counts as the same size, so those cases keep the first-match result. Once a fallback is held, only groups of the same size are passed to contianer. An empty selection would now prefer an empty group if contianer accepts one, which seems right. A test should pin both list orders for the exact case, the partial selection, and null when nothing matches.

@@ -85,7 +85,7 @@
         }
 
         /// <summary>
-        /// 获取包含制定牌的牌型
+        /// 获取包含制定牌的牌型（优先返回张数相同的牌型，否则返回第一个包含的牌型）
         /// </summary>
         /// <returns></returns>
         public static PokerType getContainerPokerType(PokerType[] pTypes,short[] containerPokerCode)
@@ -94,17 +94,29 @@
             {
                 return null;
             }
+            PokerType firstMatch = null;
             for (int i = 0, n = pTypes.Length; i < n; i++)
             {
                 PokerType pType = pTypes[i];
-                // Null entries are skipped; the first group for which PokerUtils.contianer
-                // succeeds is returned.
-                if (pType != null && PokerUtils.contianer(pType.pokers, containerPokerCode))
-                {
-                    return pType;
-                }
-            }
-            return null;
+                // Null entries are skipped.
+                if (pType == null)
+                {
+                    continue;
+                }
+                bool sameSize = pType.pokers != null && containerPokerCode != null
+                    && pType.pokers.Length == containerPokerCode.Length;
+                // A containing group of the same size is the selection itself and wins at once;
+                // the first larger one is only kept as the fallback.
+                if ((sameSize || firstMatch == null) && PokerUtils.contianer(pType.pokers, containerPokerCode))
+                {
+                    if (sameSize)
+                    {
+                        return pType;
+                    }
+                    firstMatch = pType;
+                }
+            }
+            return firstMatch;
         }
 
         /// <summary>
